PlayExpression's replace mode does not work properly when shadowRowsCopyExpressions is on. The host character gets its animation slot overwritten, but the rows that copy it keep their old slot and drift apart from the host. Copying rows should have the same slot replaced even when the host does not play, and a copying row that is showing the replaced slot should switch to the new expression. The shadow row style error should be logged whenever copying is attempted. Boy's whaat to surprised swap should be decided per character, apply to the stored slot too, and leave the event's expression unchanged.

Run handles two jobs in one block. Without replace it plays the expression on the row's character. With replace it picks one of six animation name slots, checks whether the character is showing that slot, overwrites the slot, and plays only if the check succeeded. Copying to rows whose shadowOrHostID is this row sits inside the branch that plays, and all it does there is call PlayExpression. That nesting is the cause of the gap: a slot replacement is a lasting change on the host, and nothing ever passes it on.

Take a host and one copying row, both showing neutral, with replace on, targetExpression Happy and expression "barely". At present the comparison against the host's happyAnimName gives false, the host's slot becomes "barely", and the whole playing branch is skipped. The copying row keeps its old happyAnimName. When the game next uses the happy slot on both characters, the host probably shows barely and the other row shows its former animation, although the level asks for expressions to be copied.

When the host does match, the result is only half right. The copying row plays the new expression once, but its slot still holds the old name, so the next use of that slot probably brings the old animation back. The copy looks correct for a moment and then is not, which is harder for a level author to understand than no copy at all.

The Boy rule has a related fault. The slot is assigned before whaat is swapped for surprised. With Boy showing neutral, replace on, target Neutral and expression "whaat", the neutral slot ends up as "whaat" while the character plays "surprised". A later event that replaces the same slot compares Boy against "whaat", which is not what was just played, so it most likely decides that Boy is showing something else and leaves surprised on screen.

The swap also writes to the event's own expression. If that same event runs a second time, it stores "surprised" in the slot where the first run stored "whaat", so the outcome depends on how often it has run. The write leaks to the copying rows as well: with a Boy host every copying row gets surprised whoever its character is, while a Boy that copies another host is sent whaat unchanged.

I want one routine that applies the event to one character, used for the host and for each copying row alike. It works out the animation name for that character, replaces the slot if replace is on, plays if it should, and returns whether it played. Run is then left with choosing the rows. Adding a second six-way switch inside the copy loop would also pass the replacement on, but the two switches would have to be kept in step by hand, and the Boy rule would need repeating too.

The routine needs to know when to play without a slot match. For the host that is simply when replace is off. For a copying row it is when the host played, which preserves the present behaviour that a copying row plays along with its host even if it was showing something else. On top of that, a match on the character's own slot is also enough to play.

That last condition matters when the host and a copying row are showing different things. Suppose the host shows happy, the copying row shows its neutral animation, and the event replaces Neutral with "barely". The host does not match and keeps its happy animation, with its neutral slot now "barely". The copying row does match, so it gets the slot and plays barely. Overwriting its slot without playing would leave it on an animation that its neutral slot no longer names, which is exactly the situation the match check exists to avoid on the host.

For the animation name, a small function that takes the character and returns "surprised" for Boy with "whaat", and the event's expression otherwise, is enough. Using its result both for the slot and for PlayExpression makes the two agree. In the Boy example the neutral slot becomes "surprised", surprised is played, and a later replacement of Neutral compares against "surprised". The event keeps "whaat", so every run gives the same result.

Resolving the name per character changes what some mixed pairs show, and I intend that. A non-Boy row copying a Boy host now gets whaat, the expression the author chose, and a Boy row copying another host now gets surprised. Both follow from the existing rule that the swap belongs to Boy, and not to whichever row happens to host the event.

Within the slot switch the order must stay as it is: compare against the old name first, then overwrite. Reversing it would test whether the character is already showing the new expression and give the wrong answer almost every time. CompareWithCurrentExpression can stay untouched, including its handling of custom characters without an animation or clip, because it already takes the character as an argument and works equally well for a copying row.

The copy step now has to run even when the host does not play, since the slot still has to be passed on. So the check for ShadowRowStyle.None moves with it, and a replacing event whose host does not match can log that error where it is silent today. That seems right to me, as copying really is being attempted in that case. It remains only a log message, and the loop carries on after it.

Several things should not move. The row is still clamped before use, the row itself is still skipped in the loop, only direct shadowOrHostID matches are followed, and PlayExpression receives the same remaining arguments. With replace off and no whaat involved, the host and its copying rows play exactly what they play now. Levels with shadowRowsCopyExpressions off see a difference only for Boy with whaat. One thing still to check is that every copying row has its character ready at that moment, since it is now reached in the non-matching case too.

Tests should pin down the slot values as well as the animation played. The useful cases are a replacement with no match anywhere, which must change both slots and play nothing; a match only on the host, where both play; and a match only on the copying row, where just that row plays. For Boy, a test should run a whaat replacement twice and find "surprised" in the slot and "whaat" on the event both times, then replace the same slot again and see the new expression play. A mixed Boy and non-Boy pair completes the set.

@@ -3,7 +3,9 @@
  * from staying empty when not replacing by writing neutral. On its beat, the event either plays
  * the expression on the row's character, or, with replace on, overwrites one of the character's
  * named animation slots and plays it only if the character was showing that slot's animation. When
- * the level's shadowRowsCopyExpressions is on, rows whose shadowOrHostID is this row play it too.
+ * the level's shadowRowsCopyExpressions is on, rows whose shadowOrHostID is this row follow it:
+ * they play whatever the host plays, and with replace on they get the same slot overwritten. The
+ * animation name is worked out per character and the event's own expression is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,16 @@
 		/// </summary>
 		public bool EnableTargetIf() => replace;
 
+		/// <summary>
+		/// The animation name the given character uses for this event's expression. For Boy, whaat
+		/// is swapped for surprised; the event's stored expression is not changed.
+		/// </summary>
+		private string GetAnimNameFor(scrChar character) => character.character == Character.Boy && expression == "whaat" ? "surprised" : expression;
+
+		/// <summary>
+		/// Applies the event to the row's character, then to the rows hosted by that row when the
+		/// level copies expressions to shadow rows.
+		/// </summary>
 		public override void Run() {
 			RunOnBeat(() => {
 				int len = RDLevelData.current.rows.Count;
@@ -96,60 +108,21 @@
 				// row, so row 5 with 3 rows becomes 2.
 				if (len == 0) return;
 				row = Mathf.Clamp(row, 0, len - 1);
-				scrChar character = game.rows[row].ent.character;
-				bool match = false;
-				// Each case compares against the slot's old name before overwriting it.
-				if (replace) {
-					switch (targetExpression) {
-					case OverrideExpression.Neutral:
-						match = CompareWithCurrentExpression(character, character.neutralAnimName);
-						character.neutralAnimName = expression;
-						break;
-					case OverrideExpression.Happy:
-						match = CompareWithCurrentExpression(character, character.happyAnimName);
-						character.happyAnimName = expression;
-						break;
-					case OverrideExpression.Barely:
-						match = CompareWithCurrentExpression(character, character.barelyAnimName);
-						character.barelyAnimName = expression;
-						break;
-					case OverrideExpression.Missed:
-						match = CompareWithCurrentExpression(character, character.missedAnimName);
-						character.missedAnimName = expression;
-						break;
-					case OverrideExpression.Prehit:
-						match = CompareWithCurrentExpression(character, character.prehitAnimName);
-						character.prehitAnimName = expression;
-						break;
-					case OverrideExpression.Beep:
-						match = CompareWithCurrentExpression(character, character.beepAnimName);
-						character.beepAnimName = expression;
-						break;
-					}
-				}
-				// Plays when not replacing, or when the character was showing the slot that was
-				// just replaced.
-				if (!replace || match) {
-					if (character.character == Character.Boy) {
-						// For Boy, whaat is swapped for surprised, and this also changes the
-						// event's stored expression.
-						if (expression == "whaat") {
-							expression = "surprised";
-						}
-					}
-					character.PlayExpression(expression, true, false, 1, true, 0);
+				// Without replace the host always plays; with it, only when it was showing the slot
+				// being replaced.
+				bool hostPlays = ApplyTo(game.rows[row].ent.character, !replace);
+				// Runs even when the host did not play, so that replaced slots are copied too.
+				if (game.currentLevel.shadowRowsCopyExpressions) {
 					// The error is only logged; the copy loop still runs over all other rows
 					// hosted by this row.
-					if (game.currentLevel.shadowRowsCopyExpressions) {
-						if (game.shadowRowStyle == ShadowRowStyle.None) {
-							Debug.LogError("Can't use this shadow row style here!");
-						}
-						for (int rindex = 0; rindex < game.rows.Length; rindex++) {
-							if (rindex != row) {
-								Row row_ = game.rows[rindex];
-								if (row_.shadowOrHostID == row) {
-									row_.ent.character.PlayExpression(expression, true, false, 1, true, 0);
-								}
+					if (game.shadowRowStyle == ShadowRowStyle.None) {
+						Debug.LogError("Can't use this shadow row style here!");
+					}
+					for (int rindex = 0; rindex < game.rows.Length; rindex++) {
+						if (rindex != row) {
+							Row row_ = game.rows[rindex];
+							if (row_.shadowOrHostID == row) {
+								ApplyTo(row_.ent.character, hostPlays);
 							}
 						}
 					}
@@ -158,10 +131,62 @@
 		}
 
 		/// <summary>
+		/// Applies the event to one character. With replace on, the target slot is overwritten, and
+		/// a character that was showing that slot plays the expression even if play is false.
+		/// Returns whether the character played it.
+		/// </summary>
+		private bool ApplyTo(scrChar character, bool play) {
+			string animName = GetAnimNameFor(character);
+			if (replace && ReplaceTargetSlot(character, animName)) {
+				play = true;
+			}
+			if (play) {
+				character.PlayExpression(animName, true, false, 1, true, 0);
+			}
+			return play;
+		}
+
+		/// <summary>
 		/// Custom characters compare the current clip name, giving false when there is no custom
 		/// animation or clip; other characters use IsCurrentExpression.
 		/// </summary>
 		private bool CompareWithCurrentExpression(scrChar character, string expression) => character.character == Character.Custom ? (character.customAnimation == null || character.customAnimation.currentClip is null ? false : character.customAnimation.currentClip.name == expression) : character.IsCurrentExpression(expression);
+
+		/// <summary>
+		/// Overwrites the character's target slot and returns whether the character was showing the
+		/// slot's old animation.
+		/// </summary>
+		private bool ReplaceTargetSlot(scrChar character, string animName) {
+			bool match = false;
+			// Each case compares against the slot's old name before overwriting it.
+			switch (targetExpression) {
+			case OverrideExpression.Neutral:
+				match = CompareWithCurrentExpression(character, character.neutralAnimName);
+				character.neutralAnimName = animName;
+				break;
+			case OverrideExpression.Happy:
+				match = CompareWithCurrentExpression(character, character.happyAnimName);
+				character.happyAnimName = animName;
+				break;
+			case OverrideExpression.Barely:
+				match = CompareWithCurrentExpression(character, character.barelyAnimName);
+				character.barelyAnimName = animName;
+				break;
+			case OverrideExpression.Missed:
+				match = CompareWithCurrentExpression(character, character.missedAnimName);
+				character.missedAnimName = animName;
+				break;
+			case OverrideExpression.Prehit:
+				match = CompareWithCurrentExpression(character, character.prehitAnimName);
+				character.prehitAnimName = animName;
+				break;
+			case OverrideExpression.Beep:
+				match = CompareWithCurrentExpression(character, character.beepAnimName);
+				character.beepAnimName = animName;
+				break;
+			}
+			return match;
+		}
 
 		public override string GetTooltipText() {
 			// Returns an empty tooltip when there are no rows or the row is out of range.
